The custom report test previews a single report with one saved filter, City equal to Nice. It would still pass if the preview kept the filters of an earlier report, picked up another report's filter file, or dropped rows when no filters were saved. Please cover custom report previews more widely: filters on different columns and values, a report with no saved filters, two reports that each have their own, and a report whose filters are saved again between previews. The check that exists today must stay. Users rely on these previews showing exactly the rows they asked for.

The present test does everything in one body. It builds a document, saves it as Nice suppliers.rst in a Custom folder, writes Nice suppliers.xml into a ReportData folder with one condition on City, previews the file and looks at the rendered texts. It then asserts that ACORN is there and ACME is not, because ACORN is in Nice and ACME is in Lyon.

That is a sound check, but it is a single observation. It shows that, with one report, one filter file and one preview, the filter has an effect. It says nothing about which filter file is chosen, because the test writes only one, and nothing about what happens when a second report is opened on the same Report object.

The mistakes I want to catch are the ordinary ones for a previewer that stays alive between reports. It may leave the previous conditions in place when the next report has none. It may read a filter file once and never look again. It may take a file from the folder without matching the base name. Each of these still gives ACORN without ACME in the present test, so each would go unnoticed.

The rewrite therefore varies one thing at a time. The existing case becomes a theory with three rows: City equal to Nice, City equal to Lyon, and Code equal to ACME. The first row is today's check with the same two assertions. The second turns the outcome round, so a preview that simply favours ACORN fails. The third keeps ACME through another column, so the column name in the saved condition has to count as well as its value.

With concrete values: for City and Nice, the present lines assert that ACORN is contained and ACME is not, and the new lines assert the same through the kept and dropped arguments. For City and Lyon, the present lines have no case at all. The new lines save City Lyon suppliers.rst and City Lyon suppliers.xml, and expect ACME in the texts and ACORN missing from them.

The report without filters needs a little care. If it were previewed alone, it would show that a missing filter file does no harm, but not that the conditions of an earlier report are forgotten. So that test previews a report filtered on Nice first, checks that ACME is absent, and only then opens Every supplier, for which no filter file is ever written. Both codes must appear. I expect the previewer to treat a missing file as no filters, since a custom report probably exists before anyone saves filters for it. This is still the assumption to check first if the test fails.

The pairing test saves two reports before previewing either, each with its own filter on City. The first must show ACORN only and the second ACME only. I then preview the first again, because going back is where a remembered set of conditions would show. Both filter files are in the folder throughout, so a previewer that ignores the base name cannot satisfy all three previews.

The last test keeps one template and saves its filters twice, Nice and then Lyon, with a preview after each. The expected texts turn from ACORN to ACME. This matches what a user does in practice: change the filter, open the report again, and expect the new answer. XElement.Save overwrites an existing file, so the second save needs no clean-up in between.

Four tests that each repeat the document building would be hard to read, and the copies would drift apart. The body already falls into three steps, so I turn those into private helpers: SaveCustomReport builds and saves the template and returns its path, SaveFilter writes one condition for a given report name, and PreviewTexts previews a file and returns the rendered texts. The document-building code stays where it is and simply becomes the inside of the first helper, which keeps the template the same as before.

I considered passing a whole filter set into a single helper that saves and previews in one go. That reads well for the theory but badly for the other tests, where the order of saving and previewing is the point. Separate steps let each test state that order openly. I also leave out a case with two conditions at once, because how the conditions combine is not something I can establish from this code, and guessing would pin down the wrong thing.

The filter folder needs a new home. Today it is set on the shared Report halfway through the only test that uses it. The case without filters must not depend on another test having set it, so the constructor now points Report at the ReportData folder and creates the directory. The test framework constructs the class anew for every test, so every case starts from the same setting whatever order they run in. CreateDirectory does nothing if the directory already exists.

Because the fixture is shared, files written by one test remain for the others. I give every report a base name of its own, and the theory builds its name from the column and the value. No case can then pick up a template or a filter file left by another, and Every supplier is used only where no filters are meant to exist.

Nothing in the production code changes, and the saved form of a filter stays as it is: a Filters element holding the encoded conditions, named after the report with an .xml extension. The operator stays EqualTo. The existing test keeps its method name, although it now takes arguments and will be listed once per row.

The header comment speaks of one custom report test that saves one template and one filter file, which would no longer be true, so I reword it, and the class summary mentions previews with and without saved filters. The comment about reusing the name Nice suppliers also has to go, since the name is now an argument; what it explained, that the shared base name pairs the two files, is still worth saying and stays in general terms.

@@ -2,9 +2,9 @@
  * Runs the item movement history report through a store report Session on the shared
  * ReportFixture's database, and previews a custom report file that is built in code. The Session
  * opens its connection before its ReportTrigger is used. The history test also prepares the
- * commands and sets an export file so that the report is written to disk. The custom report test
- * saves a template and a filter file under the fixture's folder with the same base name, and the
- * preview applies those filters.
+ * commands and sets an export file so that the report is written to disk. The custom report tests
+ * save templates and filter files under the fixture's folder. A filter file belongs to the template
+ * with the same base name, and the preview applies those filters and no others.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// J28/J104: the item movement history report the order and item forms open through the
-    /// store report session, and J101: viewing a custom report file.
+    /// store report session, and J101: viewing a custom report file, with and without saved
+    /// filters.
     /// </summary>
     public class StoreReportTests : IClassFixture<ReportFixture>
     {
@@ -35,6 +36,9 @@
         public StoreReportTests(ReportFixture db)
         {
             _db = db;
+            // The fixture's Report is shared by the tests, so each one starts from the same folder.
+            _db.Report.FilterFolder = Path.Combine(_db.Folder, "ReportData");
+            Directory.CreateDirectory(_db.Report.FilterFolder);
         }
 
         [Fact]
@@ -91,8 +95,73 @@
             Assert.False(session.ReportTrigger.TriggerReport("NOPE", null));
         }
 
-        [Fact]
-        public void CustomReportFileShowsTheRowsOfItsQueryThatPassItsSavedFilters()
+        // ACORN is in Nice and ACME is in Lyon.
+        [Theory]
+        [InlineData("City", "Nice", "ACORN", "ACME")]
+        [InlineData("City", "Lyon", "ACME", "ACORN")]
+        [InlineData("Code", "ACME", "ACME", "ACORN")]
+        public void CustomReportFileShowsTheRowsOfItsQueryThatPassItsSavedFilters(string column, string value, string kept, string dropped)
+        {
+            string name = column + " " + value + " suppliers";
+            string file = SaveCustomReport(name);
+            SaveFilter(name, column, value);
+
+            string[] texts = PreviewTexts(file);
+
+            Assert.Contains(kept, texts);
+            Assert.DoesNotContain(dropped, texts);
+        }
+
+        [Fact]
+        public void CustomReportFileWithoutSavedFiltersShowsEveryRowOfItsQuery()
+        {
+            string filtered = SaveCustomReport("Filtered suppliers");
+            SaveFilter("Filtered suppliers", "City", "Nice");
+            string unfiltered = SaveCustomReport("Every supplier");
+
+            // The filtered report goes first, so filters left over from it would hide ACME.
+            Assert.DoesNotContain("ACME", PreviewTexts(filtered));
+            string[] texts = PreviewTexts(unfiltered);
+
+            Assert.Contains("ACORN", texts);
+            Assert.Contains("ACME", texts);
+        }
+
+        [Fact]
+        public void EachCustomReportFileGetsTheFiltersSavedUnderItsOwnName()
+        {
+            string nice = SaveCustomReport("Own filter Nice");
+            string lyon = SaveCustomReport("Own filter Lyon");
+            SaveFilter("Own filter Nice", "City", "Nice");
+            SaveFilter("Own filter Lyon", "City", "Lyon");
+
+            // The first report is opened once more after the second.
+            string[][] previews = { PreviewTexts(nice), PreviewTexts(lyon), PreviewTexts(nice) };
+
+            Assert.Contains("ACORN", previews[0]);
+            Assert.DoesNotContain("ACME", previews[0]);
+            Assert.Contains("ACME", previews[1]);
+            Assert.DoesNotContain("ACORN", previews[1]);
+            Assert.Contains("ACORN", previews[2]);
+            Assert.DoesNotContain("ACME", previews[2]);
+        }
+
+        [Fact]
+        public void CustomReportFilePreviewedAgainFollowsTheFiltersSavedLast()
+        {
+            string file = SaveCustomReport("Changed filter");
+            SaveFilter("Changed filter", "City", "Nice");
+            string[] before = PreviewTexts(file);
+            SaveFilter("Changed filter", "City", "Lyon");
+            string[] after = PreviewTexts(file);
+
+            Assert.Contains("ACORN", before);
+            Assert.DoesNotContain("ACME", before);
+            Assert.Contains("ACME", after);
+            Assert.DoesNotContain("ACORN", after);
+        }
+
+        private string SaveCustomReport(string name)
         {
             // A custom report as the custom reports dialog creates it: the query kept as a
             // parameter default and a data band over "DataSource1" (here with a detail designed).
@@ -114,26 +183,27 @@
             detail.Controls.Add(text);
             band.Controls.Add(detail);
             page.Controls.Add(band);
-            // The base name Nice suppliers is reused for the filter file below, which pairs the
-            // two files.
-            string file = Path.Combine(_db.Folder, "Custom", "Nice suppliers.rst");
+            // SaveFilter uses the same base name for the filter file, which pairs the two files.
+            string file = Path.Combine(_db.Folder, "Custom", name + ".rst");
             _db.Report.SaveTemplate(doc, file);
 
+            return file;
+        }
+
+        private void SaveFilter(string name, string column, string value)
+        {
             // The filters as the custom report editor saves them.
-            var city = new rrTableColumn("City", "City", rrTableColumnType.ptNormal);
+            var tableColumn = new rrTableColumn(column, column, rrTableColumnType.ptNormal);
             var filters = new rrFilterConditions();
-            filters.Add(new rrFilterCondition(city, rrFilterComparisionOperator.EqualTo, "Nice"));
-            _db.Report.FilterFolder = Path.Combine(_db.Folder, "ReportData");
-            Directory.CreateDirectory(_db.Report.FilterFolder);
-            new XElement("Filters", ObjectEncoder.ToString(filters)).Save(Path.Combine(_db.Report.FilterFolder, "Nice suppliers.xml"));
-
+            filters.Add(new rrFilterCondition(tableColumn, rrFilterComparisionOperator.EqualTo, value));
+            new XElement("Filters", ObjectEncoder.ToString(filters)).Save(Path.Combine(_db.Report.FilterFolder, name + ".xml"));
+        }
+
+        private string[] PreviewTexts(string file)
+        {
             _db.Report.PreviewReport(file);
 
-            string[] texts = _db.Report.LastDocument.Pages.SelectMany(p => p.Items).OfType<RenderedText>().Select(t => t.Text).ToArray();
-            // ACORN is in Nice and ACME is in Lyon, so the saved City filter keeps ACORN and drops
-            // ACME.
-            Assert.Contains("ACORN", texts);
-            Assert.DoesNotContain("ACME", texts);
+            return _db.Report.LastDocument.Pages.SelectMany(p => p.Items).OfType<RenderedText>().Select(t => t.Text).ToArray();
         }
     }
 }
